The minimap tests pin each behaviour to a single direction. A nearby guard is only checked 10 units east, the rim clamp only straight north, and the player arrow only facing east, and then only on its x component. A map that swapped an axis sign, mirrored south onto north, clamped diagonals to a square instead of the circle, or turned the arrow the wrong way for other headings would still pass. The suite should check icon placement, rim clamping and arrow heading across the compass, including diagonals, so the map keeps showing things where they actually are.

The first fact in this class does a lot of work in one sitting. It spawns a guard at (10, 0, 0) and checks that its icon sits at 10 times the marker's scale on x and 0 on y. It spawns another at (0, 0, 1000) and checks that it lands at the inner map radius on y. It turns the player to a yaw of 90 and checks that the arrow's up vector has an x of 1. Each of those is a single sample, and each leaves obvious mistakes uncaught.

The offset check never looks at a negative coordinate or at the world z axis for a nearby guard. A minimap that used the absolute value of an offset, or mapped world z onto map y with the wrong sign, agrees with the one east sample. Nothing checks that a guard to the south shows below centre, or that a guard to the west shows left of it.

The rim check has the same blind spot, and it also leaves open the shape of the clamp. A guard straight north sits on the rim whether the code clamps the vector to a circle or clamps each component to a square. Only a diagonal tells the two apart. Under a square clamp, a guard at (1000, 0, 1000) would sit at (r, r), which lies outside the round map. Under a radial clamp it sits at (r/√2, r/√2), which is where the comment "stays on the rim of the inner map" says it should be. I want the radial reading pinned. It is the one that matches that comment.

The arrow check is the weakest of the three. It asserts only arrowUp.x equals 1. An up vector of (1, 0) would pass, but so would any rotation whose x component happens to be 1 within three decimals while y drifts. It also says nothing about which way the arrow turns. For a yaw of 90, a map that rotated the arrow by +yaw and one that rotated it by -yaw give mirror-image results, and the x component alone reveals which one happened only at that single angle. A yaw of 45 or 270 shows the turning direction plainly.

My plan is to keep the existing fact exactly as it is, with every assertion intact, and add parameterised coverage next to it. The fact also guards icon removal and sprite assignment, which are not directional and should stay in one place. The one change inside it is a sharpening: alongside the x check on arrowUp, I assert that y is 0. Facing east, the arrow must point right and not up-right.

For the new cases, xunit's Theory and InlineData fit naturally. Xunit is already imported, and the cases differ only in numbers. One theory takes an east and a north offset and checks that the icon's anchoredPosition equals those offsets times the marker's scale. It covers west (-10, 0), north (0, 10), south (0, -10) and the diagonal (6, -8). Every sample keeps a distance of 10 from the player, so they stay as far inside the map as the east guard the existing fact already relies on. I don't have to guess a new radius margin. For (6, -8) the expected position is (6·scale, -8·scale). Today nothing checks that point, and a map that dropped the sign of the z offset would put the icon at (6·scale, 8·scale) without a failure.

The second theory handles far guards: (-1000, 0), (0, -1000), (1000, 1000) and (-600, 800). It asserts three things. The icon's distance from centre equals getMapRadius(). Its x equals the radius times east over the planar distance. Its y equals the radius times north over that distance. For (-600, 800) the distance is 1000, so the icon should sit at (-0.6r, 0.8r). For (1000, 1000) it should sit at about (0.7071r, 0.7071r), and its magnitude should be r. The magnitude check is the one that catches a square clamp. A per-axis clamp would give magnitude r·√2 for that diagonal.

The third theory turns the player to yaws of 0, 45, 90, 180 and 270. It checks that the arrow's up vector is (sin yaw, cos yaw) in its x and y components. At 90 that gives (1, 0), which agrees with the existing fact. At 0 it is (0, 1). At 180 it is (0, -1). At 270 it is (-1, 0). At 45 both components are about 0.7071. That case catches an arrow that turns the wrong way, because a mirrored rotation would give a negative x there. Mathf comes from UnityEngine, which is already imported, so computing the expectation with Mathf.Sin and Mathf.Cos and Mathf.Deg2Rad adds no dependency.

Each theory case has to build its own scene, because StandIn.Reset() and GameplayScene.Load() are how every existing minimap test starts, and the existing fact also calls h.gameManager.StartGame() before placing guards. I mirror that sequence exactly and do not assume the scene is usable without it. For the guard theories, the spawn-then-step-then-read sequence is the same each time, so I pull it into one small static helper next to MarkedGuard. It places a marked guard at a given east and north offset with a fresh "Guard" sprite, steps the simulation once by 0.02, the same step the fact uses, and returns the icon's anchoredPosition. It also hands back the guard through an out parameter. The offset theory needs the guard's MapMarker scale, and that lives on the guard. The rim theory does not need it, but taking the out value costs nothing.

I read the scale with var, the same way the existing assertion multiplies by it. Whatever numeric type scale has, the product and the Assert.Equal overload then line up the way they already do in the fact. I don't give it a type the code never commits to.

The helper finds the icon with Icon("PatrolOfficer"), the same lookup the fact uses for its first guard. That works because MakeGuard is called with that kind. Each theory case places only one guard, so there is no ambiguity over which marker the name refers to. In the fact, the second guard had to be renamed "Far" precisely to keep the two apart.

One edge case deserves thought. A guard at exactly the player's position would make the direction undefined for the rim formula. No sample is at zero, and the near theory never divides, so that does not come up. The rim samples all lie at a distance of at least 1000, far beyond any map radius the existing far check already accepts. Another edge is float tolerance. Three decimals is what the file uses throughout. The diagonal expectations such as 0.7071 are computed from the same division the test performs, so precision is limited by the map's own arithmetic and not by a hard-coded constant.

I place the two guard theories directly after the fact they extend, before the CCTV test. That keeps all guard-icon checks together. The arrow theory goes after the CCTV test and before the access-card test. It is about the player's heading rather than markers, and there it reads as its own topic. None of the Cinemachine or extension tests change. No name the rest of the suite might refer to changes either. The helper is new and private to the class, and the existing fact keeps its name and its checks. Only one of its checks becomes stricter.

@@ -24,6 +24,15 @@
         return guard;
     }
 
+    // Places one marked guard at the given offset from the player, steps once,
+    // and returns where its icon sits on the map.
+    static Vector2 GuardIconAt(float east, float north, out Enemy_Behaviour guard)
+    {
+        guard = MarkedGuard(new Vector3(east, 0, north), new Sprite { name = "Guard" });
+        StandIn.Step(0.02f);
+        return Icon("PatrolOfficer").rectTransform.anchoredPosition;
+    }
+
     [Fact]
     public void GuardIconsSitByTheirOffset_InsideTheMap_AndTheArrowTurnsWithThePlayer()
     {
@@ -53,11 +62,51 @@
         StandIn.Step(0.02f);
         Vector3 arrowUp = Map<MapArrow>().ArrowRect.rotation * Vector3.up;
         Assert.Equal(1f, arrowUp.x, 3);
+        Assert.Equal(0f, arrowUp.y, 3);
 
         // A guard that is destroyed takes its icon off the map.
         Object.Destroy(near.gameObject);
         StandIn.Step(0.02f);
         Assert.True(icon == null);
+    }
+
+    [Theory]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, 10f)]
+    [InlineData(0f, -10f)]
+    [InlineData(6f, -8f)]
+    public void GuardIconsSitByTheirOffset_InEveryDirection(float east, float north)
+    {
+        StandIn.Reset();
+        var h = GameplayScene.Load();
+        h.gameManager.StartGame();
+
+        // World x maps to map x and world z to map y, signs kept, by the marker's scale.
+        Vector2 at = GuardIconAt(east, north, out var guard);
+        var scale = guard.GetComponent<MapMarker>().scale;
+        Assert.Equal(east * scale, at.x, 3);
+        Assert.Equal(north * scale, at.y, 3);
+    }
+
+    [Theory]
+    [InlineData(-1000f, 0f)]
+    [InlineData(0f, -1000f)]
+    [InlineData(1000f, 1000f)]
+    [InlineData(-600f, 800f)]
+    public void FarGuardsStayOnTheRim_InTheirOwnDirection(float east, float north)
+    {
+        StandIn.Reset();
+        var h = GameplayScene.Load();
+        h.gameManager.StartGame();
+
+        // A far guard is pulled in along the line towards it, onto the round rim,
+        // not clamped axis by axis into the corners.
+        Vector2 at = GuardIconAt(east, north, out _);
+        float radius = Map<InnerMap>().getMapRadius();
+        float distance = new Vector2(east, north).magnitude;
+        Assert.Equal(radius, at.magnitude, 3);
+        Assert.Equal(radius * east / distance, at.x, 3);
+        Assert.Equal(radius * north / distance, at.y, 3);
     }
 
     [Fact]
@@ -81,6 +130,26 @@
         Assert.Same(blue, Icon("CCTV").sprite);
         StandIn.Run(0.25f);
         Assert.Same(red, Icon("CCTV").sprite);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ArrowPointsWhereThePlayerFaces(float yaw)
+    {
+        StandIn.Reset();
+        var h = GameplayScene.Load();
+        h.gameManager.StartGame();
+
+        // North is up on the map; turning clockwise seen from above turns the arrow clockwise.
+        h.player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        StandIn.Step(0.02f);
+        Vector3 arrowUp = Map<MapArrow>().ArrowRect.rotation * Vector3.up;
+        Assert.Equal(Mathf.Sin(yaw * Mathf.Deg2Rad), arrowUp.x, 3);
+        Assert.Equal(Mathf.Cos(yaw * Mathf.Deg2Rad), arrowUp.y, 3);
     }
 
     [Fact]
